Refresh on the record list screen is unreliable. The menu item can act on a different record list than the one on screen, or fail outright when no list has finished loading. Closing the offline message without OK still leads to the refresh question, and Yes then discards screen data with no connection. Closing that question without Yes or No leaves Refresh disabled. Refresh should always act on its own list, never proceed after the offline message, and become available again however the flow ends. Until the list's first load finishes, or while a refresh is under way, it should be disabled and further requests ignored.

The refresh menu item does not call the fragment that receives the click. OnOptionsItemSelected goes through _equipmentRefreshClickListener, a static field shared by every instance, and each OnViewCreated overwrites it only once that fragment's adapter is in place. So the target of a click is whichever record list finished its first load most recently, which is not necessarily the one whose menu is open.

That gives two failures. If no record list has finished loading since the app started, the field is null and the click throws a null reference exception. If an earlier list has finished and a new one is still loading, the click runs the earlier instance's handler, which uses that instance's Activity, its stored refreshMenuItem and its currentScreenModel. The argument passed in comes from the new fragment, but the handler ignores it and reads its own field, so the wrong screen's controller is refreshed.

The dialog flow has a second group of faults, all from comparing results too narrowly. In the offline branch the method re-enables the item and returns only when rb equals DialogButtonAction.OK. Any other result drops out of the block and reaches the Yes/No question, although the user has just been told that a connection is required. The switch on the second answer handles Yes and No and nothing else, so another result leaves the item disabled. I have to check which results the message box gives when it is dismissed with the back button, but it probably gives something other than the offered actions, and the flow should not depend on that.

Take the offline case with a dismissal that yields neither OK nor any offered button. Under the present lines rb is not OK, the confirmation appears, and a Yes calls RefreshDataAsync, which by its own summary discards the controller's screen data and then reloads. With no connection that risks throwing away data that cannot be fetched again. Under the new lines the offline branch awaits the message, ignores how it was closed and returns false, so RefreshDataAsync is never reached and the item is enabled again.

Now take the online case where the confirmation closes with a result that is neither Yes nor No. Today SetEnabled(false) has run, no case matches, and the method ends with the item still disabled. With the new lines the result is compared with DialogButtonAction.Yes, the comparison is false, nothing is refreshed, and the finally block enables the item. A Yes still refreshes and a No still does nothing except restore the item.

For the target I drop the static field and let OnOptionsItemSelected call the fragment's own onItemRefreshClickListner. The fragment receiving the menu callback is the one the user is looking at, so no registration is needed. I considered keeping the static and assigning it earlier, at the top of OnViewCreated, but that only moves the moment at which it can point to the wrong instance, and it keeps a static reference to a fragment after its screen is gone. The public method keeps its name and parameters, so the interface is still implemented in the same way.

Calling the instance directly opens a question the static partly hid: what happens if this fragment's first load has not finished? The adapter may not exist yet and currentScreenModel may not be set. Disabling the item until the first load ends answers that at the source and shows the user that Refresh is not available yet. I enable it exactly where the static was assigned, directly after SetAdapter, because from there a refresh has an adapter to work with.

A view can also be created again for the same fragment instance, for example when the user returns from another screen. The adapter field then still holds the previous view's adapter, so testing it for null is a poor signal of readiness. That is why I prefer an explicit flag, switched off at the start of OnViewCreated and on again once the new adapter is attached. A null check would let Refresh start over a load that is still going.

The flag also solves a quieter problem with the menu. Today the disabled state lives only on the IMenuItem object, and OnPrepareOptionsMenu replaces the stored item with whatever it finds in the menu without setting its enabled state. If the menu is rebuilt while a refresh runs, the new item probably starts out enabled and a second refresh can begin. With the state held in the fragment, OnPrepareOptionsMenu applies it to the item it has just found.

I put the flag and the menu item behind one small setter so they cannot drift apart. It has to tolerate a missing item, because OnViewCreated can run before the menu has been prepared; in that case only the flag changes, and the next prepare picks it up. The file header currently says that the item must be stored before a refresh starts, which stops being a requirement, so I reword that sentence along with the field comments.

The handler also checks the flag itself before doing anything. Disabling the item normally stops clicks, but the method is public, and a click that is already queued could still arrive. Ignoring such a request is safer than opening a second set of dialogs. The check and the switch to false happen before the first await, so two calls arriving one after the other on the UI thread cannot both pass.

Re-enabling moves into a single finally around the question and the refresh. This covers the paths above and also an exception thrown while a dialog is being shown, which today would leave the item off. Such an exception still propagates as it does now. RefreshDataAsync no longer needs to touch the item, so its finally only unblocks the UI and its summary changes to say so. The await there returns before the outer finally runs, so the order of unblocking first and enabling second stays as it is.

Splitting the questions into a method that returns a bool keeps the handler short and makes the rule plain: only an explicit Yes while online leads to a refresh. The texts, titles and button sets are the same as before. I do not check the connection again after the Yes, since a connection can drop at any point and that is a separate matter from walking past the offline message. Screens that open this fragment with Redirect and a RecordListFragmentBundle need no change.

Tests should pin down the results rather than the mechanics. Offline, with both OK and some other result, no confirmation appears, no screen data is removed and the item ends up enabled. Online, Yes refreshes once, while No and any other result refresh nothing, and all of them end enabled. Before the first load finishes, the item is disabled and a direct call to the handler shows no dialog. With two fragments alive, a click delivered to one must use that one's controller, and a menu prepared again during a refresh must show the item disabled.

@@ -4,9 +4,9 @@
  * record. Each load goes through GetProcessedRecordList, which blocks the UI with the progress
  * dialog, initialises the controller if needed, sets the toolbar titles and returns the readable
  * records, leaving the unblock to its caller. Data must be supplied under EXTRA_DATA and the view
- * created before a load runs, and OnPrepareOptionsMenu must have stored the refresh item before a
- * refresh starts. After every load the add-record button is re-evaluated, first by workflow and
- * then by security.
+ * created before a load runs. The refresh menu item acts on the fragment that receives the click
+ * and is disabled until the first load has finished and while a refresh is under way. After every
+ * load the add-record button is re-evaluated, first by workflow and then by security.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +61,18 @@
         private string _screenId;
         private IScreenController controller;
         private ScreenModel currentScreenModel;
-        /// <summary>
-        /// Static, so shared by every instance: each OnViewCreated overwrites it with the fragment
-        /// whose first load just finished, and the refresh menu item dispatches through it.
-        /// </summary>
-        private static IRefreshClickListner _equipmentRefreshClickListener;
         private MessageBoxWrapperAndroid messageBox;
         /// <summary>
-        /// Stored by OnPrepareOptionsMenu; the refresh flow disables it while a refresh is running
-        /// and re-enables it when the flow ends or is declined.
+        /// Stored by OnPrepareOptionsMenu, so null until the menu is first prepared; its enabled
+        /// state follows isRefreshEnabled.
         /// </summary>
         private IMenuItem refreshMenuItem;
+        /// <summary>
+        /// False until the first load of the current view has finished and while a refresh flow is
+        /// running. Kept apart from the menu item, which can be replaced at any time; change it
+        /// through SetRefreshEnabled.
+        /// </summary>
+        private bool isRefreshEnabled;
 
         public RecordListFragment()
         {
@@ -113,6 +114,9 @@
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // The view can be created again for the same instance, so refresh waits for each load.
+            SetRefreshEnabled(false);
 
             recordListRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             recordListLayoutManager = new LinearLayoutManager(Activity);
@@ -123,8 +127,8 @@
 
             recordsAdapter = new RecordListAdapter(recordList, Activity);
             recordListRecyclerView.SetAdapter(recordsAdapter);
-            // Set after the adapter exists, so RefreshDataAsync can call Refresh on it.
-            _equipmentRefreshClickListener = this;
+            // Enabled after the adapter exists, so RefreshDataAsync can call Refresh on it.
+            SetRefreshEnabled(true);
 
             if (addNewRecordButton != null)
             {
@@ -163,6 +167,8 @@
 
             refreshMenuItem.SetTitle(ResMgr.GetString("MOBILE.Refresh", "Refresh")); // mostly to support localisation of screen header fields
             refreshMenuItem.SetVisible(true);
+            // The menu may have been rebuilt during a load or refresh, so the state is reapplied.
+            refreshMenuItem.SetEnabled(isRefreshEnabled);
         }
 
         /// <summary>
@@ -402,48 +408,70 @@
         }
 
         /// <summary>
+        /// Records whether a refresh may start and shows it on the menu item, if there is one yet.
+        /// </summary>
+        private void SetRefreshEnabled(bool enabled)
+        {
+            isRefreshEnabled = enabled;
+            refreshMenuItem?.SetEnabled(enabled);
+        }
+
+        /// <summary>
+        /// Refreshes the screen once the user has confirmed it; a request made while refresh is
+        /// disabled is ignored. The refresh acts on the controller of the stored
+        /// currentScreenModel.
+        /// </summary>
+        public async void onItemRefreshClickListner(ScreenModel CurrentScreenModel, bool slim, View itemView)
+        {
+            if (!isRefreshEnabled)
+            {
+                return;
+            }
+
+            // Disabled first so a second refresh cannot start while this one's dialogs are open.
+            SetRefreshEnabled(false);
+
+            try
+            {
+                if (await ConfirmRefreshAsync())
+                {
+                    await RefreshDataAsync(currentScreenModel.Controller);
+                }
+            }
+            finally
+            {
+                // Reached however the flow ends: refreshed, declined, dismissed or failed.
+                SetRefreshEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// Asks before refreshing: when offline the user is told a connection is needed and the
-        /// flow stops after OK; otherwise a Yes/No confirmation decides. The refresh acts on the
-        /// controller of the stored currentScreenModel.
-        /// </summary>
-        public async void onItemRefreshClickListner(ScreenModel CurrentScreenModel, bool slim, View itemView)
-        {
-            // Disabled first so a second refresh cannot start while this one's dialogs are open.
-            refreshMenuItem.SetEnabled(false);
-
+        /// answer is always false; otherwise only a Yes to the confirmation gives true.
+        /// </summary>
+        private async Task<bool> ConfirmRefreshAsync()
+        {
             messageBox = new MessageBoxWrapperAndroid(Activity);
             string refreshText = ResMgr.GetString("MOBILE.Refresh", "Refresh");
 
             if (!_networkConnectionService.IsOnline)
             {
                 var userDialogMessage = NetworkConnectionRequiredMessageBox.GetNetworkConnectionRequiredMessage(refreshText, false);
-                var rb = await messageBox.ShowAsync(userDialogMessage, refreshText, DialogButtonActionList.OK);
-
-                if (rb == DialogButtonAction.OK)
-                {
-                    refreshMenuItem.SetEnabled(true);
-                    return;
-                }
+                // The result does not matter: without a connection the data must not be discarded.
+                await messageBox.ShowAsync(userDialogMessage, refreshText, DialogButtonActionList.OK);
+                return false;
             }
 
             var result = await messageBox.ShowAsync(ResMgr.GetString("MOBILE.RefreshConfirmationAlert", "If you refresh, you will lose your unsaved changes for this screen. Do you want to continue?"), refreshText,
                 DialogButtonActionList.YesNo);
-            switch (result)
-            {
-                case DialogButtonAction.Yes:
-                    // RefreshDataAsync re-enables the menu item in its finally block.
-                    await RefreshDataAsync(currentScreenModel.Controller);
-                    break;
-                case DialogButtonAction.No:
-                    refreshMenuItem.SetEnabled(true);
-                    break;
-            }
+
+            return result == DialogButtonAction.Yes;
         }
 
         /// <summary>
         /// Tells subscribers the screen is refreshing, discards the controller's screen data and
         /// reloads with forceRefresh, then refreshes the adapter and the add button; an exception
-        /// is swallowed, and the finally block unblocks the UI and re-enables refresh.
+        /// is swallowed, and the finally block unblocks the UI. The caller re-enables refresh.
         /// </summary>
         private async Task RefreshDataAsync(IScreenController controller)
         {
@@ -470,7 +498,6 @@
             finally
             {
                 _customProgressDialog.UnBlockUI();
-                refreshMenuItem.SetEnabled(true);
             }
         }
 
@@ -479,9 +506,8 @@
             switch (item.ItemId)
             {
                 case Resource.Id.refreshMenu: //refresh button pressed
-                    // Dispatched through the static listener, the fragment whose view was created
-                    // most recently, not necessarily this one.
-                    _equipmentRefreshClickListener.onItemRefreshClickListner(currentScreenModel, false, item as View);
+                    // Handled by this instance, the fragment whose menu was used.
+                    onItemRefreshClickListner(currentScreenModel, false, item as View);
                     break;    
                 case Resource.Id.search: //search button pressed
                         break;
